Loading and saving settings each wrap their file stream in the same hand-written open, try, finally and close sequence, with null checks that can never fail. Both paths should express "open, use, always close" plainly, without changing when the settings file is created, truncated or closed.

Init and Save both declare a Stream variable set to null, assign a new FileStream inside a try, and close it in a finally after checking it for null. The checks are dead code. A constructor call either returns an object or throws, so `input != null` and `output != null` are always true where they are tested. If the constructor throws, the variable stays null and the finally does nothing, which is exactly what happens when nothing needs disposing. So each method carries about a dozen lines of scaffolding that restate what the language's using statement already does, and the dead null test inside the `if` in Init also hides the one real condition, `input.Length > 0`.

I could pull a shared "open file in the store folder" helper out of Init, Save and OpenModelFileStream. The path concatenation is simple, though, and OpenModelFileStream hands its stream to the caller, so it cannot use using anyway. The duplication that matters is the lifetime handling. Replacing both try/finally blocks with using blocks removes it directly and keeps each method's file mode visible where the file is opened. Disposing a FileStream closes it, so the result is the same as the explicit Close. The body of Init already sits at the right indentation inside the new using block, so it stays as it is.

Behaviour should not change in any case. With an empty settings.dat, the file is opened with OpenOrCreate, Length is 0, nothing is merged into the table and the stream is closed. That is true today and stays true. Saving a table holding one key "x" truncates the file through FileMode.Create, serializes the table and closes the stream, as before. If Deserialize throws on a corrupt file, the using block disposes the stream before the exception propagates, just as the finally does now. The truncation comment in Save moves next to the new open line and stays accurate.

Configuration constructs ApplicationStorage, calls Save and opens the model stream. None of those signatures change. A test should pin down that a saved key survives a fresh ApplicationStorage and that an empty settings file leaves the table empty.

@@ -60,11 +60,9 @@
         Directory.CreateDirectory(STORE);
       }
 
-      Stream input = null;
-      try
+      using (Stream input = new FileStream(STORE + STORECONF, FileMode.OpenOrCreate))
       {
-        input = new FileStream(STORE + STORECONF, FileMode.OpenOrCreate);
-        if (input != null && input.Length > 0)
+        if (input.Length > 0)
         {
           IFormatter formatter = new BinaryFormatter();
           formatter.Binder = new MyBinder();
@@ -74,13 +72,6 @@
           {
             this[er.Key] = er.Value;
           }
-        }
-      }
-      finally
-      {
-        if (input != null)
-        {
-          input.Close();
         }
       }
     }
@@ -113,23 +104,11 @@
 
     public void Save()
     {
-      Stream output = null;
-      try
+      // FileMode.Create truncates the existing file before the table is written.
+      using (Stream output = new FileStream(STORE + STORECONF, FileMode.Create))
       {
-        // FileMode.Create truncates the existing file before the table is written.
-        output = new FileStream(STORE + STORECONF, FileMode.Create);
-        if (output != null)
-        {
-          IFormatter formatter = new BinaryFormatter();
-          formatter.Serialize(output, this);
-        }
-      }
-      finally
-      {
-        if (output != null)
-        {
-          output.Close();
-        }
+        IFormatter formatter = new BinaryFormatter();
+        formatter.Serialize(output, this);
       }
     }
   }
